The crossover points value entered on the timetable screen has no effect: crossover always cuts the parents at up to four places. The entered number should decide how many cut points are used, so that users can tune the search or turn crossover off.

Crossover takes a second argument, crossoverrate, that its own summary says is not used. The number of cut points comes from the local Noofpoints, fixed at 4, and the button handler passes a literal 10 that goes nowhere. The mutation step right after it does receive its configured value, MutationRate, so crossover is the odd one out. The form already holds a CrossoverCount, filled from txtcrossoverpoints, which is the value that belongs in this call.

I want the argument to carry the number of cut points and the handler to pass CrossoverCount. Reading the text box inside Crossover would also work, but it would tie the splice step to a control and leave the dead argument in place. Since the argument stops being a rate that nobody reads, I rename it to say what it counts. Crossover is private, so no other file can depend on the old name, and the main window only constructs the form, which stays as it is.

The cap by end has to remain, because the loop looks for distinct indices below end and would never finish if asked for more than exist. With parents of 5 entries, a setting of 2 gives four cut points today, because Math.Min(4, 5) is 4; afterwards it gives two. A setting of 9 also gives four today and gives five afterwards, one per index. Zero or a negative number never enters the loop, so no points are picked and nothing is spliced, which is a sensible way to switch crossover off. The comment about fewer than four entries becomes false and needs rewording along with the summary.

A test should pin the settings 0, 2 and one above the parent length, checking how many chromosomes are appended each time. The text the box starts with still has to be checked: if it is not 4, an untouched form will produce a different number of spliced copies than before.

@@ -376,13 +376,13 @@
             
 		}
 		/// <summary>
-		/// Reads index 0, and index 1 when Selection returns more than one chromosome. At most
-		/// end distinct cut points are picked, up to 4. The
-		/// crossoverrate argument is not used.
+		/// Reads index 0, and index 1 when Selection returns more than one chromosome.
+		/// crossoverpoints is the number of distinct cut points to pick, capped at the shorter
+		/// parent's length. Each pass appends one spliced copy per cut point, so 0 or a negative
+		/// value leaves Chromosomes unchanged.
 		/// </summary>
-		private void Crossover(List<List<PeriodDetails>> chromsomeToCross, int crossoverrate)
-        {
-            int Noofpoints = 4;
+		private void Crossover(List<List<PeriodDetails>> chromsomeToCross, int crossoverpoints)
+        {
             Random rand = new Random();
 
             List<PeriodDetails> Chrom1 = chromsomeToCross[0];
@@ -393,9 +393,10 @@
             int end = (Math.Min(Chrom1.Count, Chrom2.Count));
 
             // Draws distinct random indices below end, the shorter parent's length, which keeps
-            // every GetRange below in bounds; with fewer than four entries every index becomes a
-            // cut point.
-            while (poins.Count < Math.Min(Noofpoints, end))
+            // every GetRange below in bounds; when crossoverpoints is end or more, every index
+            // becomes a cut point. The cap also lets the loop finish, since only end distinct
+            // indices exist.
+            while (poins.Count < Math.Min(crossoverpoints, end))
             {
                 int x = rand.Next(0, end);
                 if (!poins.Contains(x))
@@ -600,7 +601,9 @@
             // point, before crossover and mutation.
             FetchBestFitness();
             var x = Selection(Chromosomes);
-            Crossover(x, 10);
+            // The number of cut points comes from txtcrossoverpoints, as MutationRate comes from
+            // txtMutationRate.
+            Crossover(x, CrossoverCount);
             Mutation(MutationRate);
             GetSuggestedImprovements();
 
